DialNumber always waits up to 45 one-second steps for a call to connect, with no way to change it. Callers on slow exchanges or long-distance routes need longer. Callers that want to fail over quickly need shorter. Make the dial wait configurable per port, keeping today's 45-second default.

At present, DialNumber starts the call through m_objTapi.DialNumber and then enters a loop. Each step sleeps one second and pumps messages with DoEvents. The loop runs while intcount is below the literal 45, the port is not connected, and m_enDisconnectErr is still NONE. The 45 is fixed in that condition, and a comment beside it repeats the figure. A caller cannot shorten the wait to try another line sooner, or lengthen it for a route that takes longer than 45 seconds to answer. Both are normal needs for a port object that the program creates once per modem line.

I want a public per-instance property, DialTimeoutSeconds, backed by a private int that starts at 45. The loop compares intcount against that field instead of the literal. One alternative is an extra parameter on DialNumber, but it would change a public signature that callers already use with two arguments. Another is a static setting, but each ModemPort drives its own line and may need its own limit, so an instance setting fits better. The comment beside the loop is updated so it no longer claims a fixed 45.

The setter rejects values below 1 with ArgumentOutOfRangeException. With 0 the loop body would never run, and DialNumber would fall straight through to the m_blnDialling spin without giving TAPI any chance to report. That is almost certainly a mistake rather than a wish. The rest of the loop is unchanged: it still stops early on connect or when a disconnect or line reply sets a reason. A timeout with no event still returns NONE, as today.

For example, with the default, a dial that gets no reply waits 45 steps before leaving the loop, exactly as now. After setting DialTimeoutSeconds to 20, the same dial leaves the loop after 20 steps. A test should check three things: the default reads 45, assigning 0 or -5 throws, and assigning 20 then reading it back gives 20.

@@ -88,6 +88,20 @@
         {
             get { return m_enDisconnectErr; }
             set { m_enDisconnectErr = value; }
+        }
+        private int m_intDialTimeoutSeconds = 45;
+        /// <summary>
+        /// Number of one-second steps DialNumber waits for a connection or a disconnect reason
+        /// before giving up. Defaults to 45 and must be at least 1.
+        /// </summary>
+        public int DialTimeoutSeconds
+        {
+            get { return m_intDialTimeoutSeconds; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The dial timeout must be at least one second.");
+                m_intDialTimeoutSeconds = value;
+            }
         }
         // Events //
         public event Tapi.DiallingEventHandler Dialling;
@@ -578,10 +592,11 @@
                     TimeSpan tspan = new TimeSpan(0, 0, 1);
                     if (m_enDisconnectErr == DisconnectError.NONE)
                     {
-                        // Waits at most 45 one-second steps. It ends early on connect, or when a
+                        // Waits at most DialTimeoutSeconds one-second steps (45 by default). It ends
+                        // early on connect, or when a
                         // disconnect or line reply sets a reason. DoEvents lets Tapi events reach
                         // the handlers while this thread waits.
-                        while ((intcount < 45) && !m_blnConnected && m_enDisconnectErr == DisconnectError.NONE)
+                        while ((intcount < m_intDialTimeoutSeconds) && !m_blnConnected && m_enDisconnectErr == DisconnectError.NONE)
                         {
                             intcount++;
                             System.Threading.Thread.Sleep(tspan);
